The room-type upload helper in the Booking.com channel tests can only put an image in one fixed slot, the second one, with the fixed tag 4. So nothing checks that an image in another slot keeps its own tag, is stored under the matching field name, or sits alongside an image uploaded earlier. The helper should let a test choose the slot and the tag, with today's defaults, and slot numbers and field names should be linked in one place. New cases should cover an image in a chosen slot and a second image added next to an earlier one.

The helper uploadRoomTypes loads the venue's room types, sets each type's room count and channel name, and then always writes `lTypes[0].Images[1]` with a red picture and `BDCTagID = 4`. Its comment says the tests rely on slot 0 staying empty and on that slot being stored under "Image2". Every room-type image the helper produces therefore lands in slot 1 with tag 4. The one test that checks storage matches on the literal field name "Image2".

That leaves a gap. The stored field name is a function of the slot: slot 1 is "Image2", and the single-image test writes to "Image3" and reads back `Image3ID`, so slot 2 is probably "Image3". No test shows that the upload uses the slot index to pick the field. No test shows that a tag other than 4 survives the room-type upload round trip. And because every upload fills the same slot, nothing shows what a second upload does to an image already stored in another slot. A mistake in the slot-to-field mapping, or an upload that clears the other slots, would pass the whole suite.

I want the helper itself to take the slot and the tag. I don't want a second, nearly identical helper. I add two optional parameters, `pImageSlot = 1` and `pImageTag = 4`. The existing calls, `uploadRoomTypes(2, 0)`, `uploadRoomTypes(2, 1)` and `uploadRoomTypes(1, 1)`, still fill slot 1 with tag 4, so the existing room-type, pull and matching tests still test what they do now. A copy of the helper would duplicate the room count and naming logic, and the two would drift.

I also want the slot-to-field mapping written once. Slots are indexed from 0, but field names count from 1, and that off-by-one is exactly what a hand-typed "Image2" hides. A small private static helper, imageFieldName, returns "Image" plus the slot plus one, so `imageFieldName(1)` gives "Image2" and `imageFieldName(2)` gives "Image3". The existing room-type test then compares `I.FieldName == imageFieldName(1)`. That is the same check as before, because the result is the same string. The single-image test passes `imageFieldName(2)` wherever it passed "Image3". Both still go to the same field. The only difference is that the tests now state the relationship instead of restating its output.

I considered passing the field name into uploadRoomTypes as a string alongside the slot. That lets a test ask for slot 2 under "Image2", which is exactly the inconsistency I want to rule out. Deriving the name from the slot keeps the helper and the assertions in agreement.

The helper comment has to change, because it now says that only the second slot with tag 4 is filled. It will say that one slot of the first type is filled, by default slot 1 with tag 4. It will also say that the slots a call does not touch keep whatever GetRoomTypes returned for them. That second point matters for the new cases. Those slots are empty on a first upload, which is what the existing `Images[0].Base64Image` null check relies on, and they carry the earlier image on a later upload.

The first new case uploads with `uploadRoomTypes(2, 0, 2, 7)`. With the current helper the only possible call is the default, so slot 1 gets tag 4 and the stored field is "Image2". With the new call, slot 2 of the double room gets tag 7. The case reads the types back and expects `Images[2].BDCTagID` to be 7. It expects slots 0 and 1 to have no picture, and the family type's slot 2 to have none either, since only the first type is ever written. In the stored images it expects an "SdRoomTypes" entry under "Image3" with `TagID == 10`, the same table and TagID pairing that the existing test checks for "Image2". It expects no entry under "Image2", which proves the default slot was not written by accident.

The second new case covers the interaction between uploads. It first uploads with the defaults, slot 1 and tag 4. It then uploads again with slot 2 and tag 7. The helper builds its list from GetRoomTypes, so the second call starts from types that presumably already hold the slot 1 image, and sends it back unchanged. The expectation is that both slots are filled afterwards, with tags 4 and 7. Decoding the slot 2 picture should give red at pixel (1, 1), the same pixel check the gallery test uses. The stored "SdRoomTypes" field names, sorted, should be "Image2" and "Image3".

The same case then fills slot 1 again with tag 5. The gallery test already shows that uploading the same images twice replaces them rather than adding to them. I want the equivalent for room-type slots: after this third upload, `Images[1].BDCTagID` is 5, and there are still exactly two stored room-type images, not three.

One edge is the slot index itself. The helper indexes `lTypes[0].Images` directly, so a slot past the end of that array throws inside the helper before any upload happens. I only use slots 1 and 2. Slot 1 is already used today. Slot 2 is backed by the `Image3ID` field that the single-image test reads. I do not add a range check in the helper. A test asking for a slot that does not exist should fail loudly, and it will.

Another edge is the tag 0. The gallery test shows that a missing tag comes back as -1, so using 0 as a new value would mix up "no tag" with a real tag. The new cases use 7 and 5, which cannot be mistaken for the default of 4 or for the gallery's -1.

The single-image test also needs care. Its first line passes the field name to UploadRoomTypeImage and its later line passes it again to delete. Both must use the same `imageFieldName(2)`, or the delete would target a different field and leave the image behind. I keep its comments and `Image3ID` reads as they are. That property name is fixed by the cache type, and the test is right to read it directly.

Placement follows the file's order. The field-name helper sits with the other private helpers, right after ResponseOf. The chosen-slot case goes just before the existing room-type test. The two-upload case goes after the single-image test, next to the other room-type image cases. Each case starts from the constructor's fresh state: one "Seaview" property with code "H1" on the default channel. No case depends on another.

I deliberately leave out image colours, a second property, and putting images on the family type. Each of those would be another parameter on the helper with no current test that needs it. The slot and tag are the two values that the current comment fixes, so those are the ones to open up.

@@ -36,15 +36,17 @@
             return lPropertyID;
         }
 
-        private ResponseOf uploadRoomTypes(int pDoubleRooms, int pFamilyRooms)
+        private ResponseOf uploadRoomTypes(int pDoubleRooms, int pFamilyRooms, int pImageSlot = 1, int pImageTag = 4)
         {
             // Product type 10 gets the double-room count and every other type gets the family
             // count. The channel name is the room name plus " room", so "Double" becomes "Double
             // room". A type given 0 rooms is dropped from the property on upload.
             var lTypes = BookingsCom.GetRoomTypes(Pms.VenueID, Pms.Booking).Select(T => { T.RoomCount = T.ProductTypeID == 10 ? pDoubleRooms : pFamilyRooms; T.ChannelTypeName = T.Name + " room"; return T; }).ToList();
-            // Only the second image slot of the first type is filled, with tag 4. The tests rely
-            // on slot 0 staying empty and on this slot being stored under the field "Image2".
-            lTypes[0].Images[1] = new ImageStruct { Base64Image = Pms.Picture(Color.Red).ToBase64String(), BDCTagID = 4 };
+            // Only one image slot of the first type is filled, by default the second slot with
+            // tag 4. The slots not chosen keep what GetRoomTypes gave them, so they are empty on a
+            // first upload and carry earlier images on a later one. The chosen slot is stored
+            // under imageFieldName(pImageSlot), so the default slot is stored under "Image2".
+            lTypes[0].Images[pImageSlot] = new ImageStruct { Base64Image = Pms.Picture(Color.Red).ToBase64String(), BDCTagID = pImageTag };
             return new ResponseOf(BookingsCom.UploadRoomTypes(lTypes, Pms.VenueID, mPropertyID, Pms.Booking));
         }
 
@@ -61,6 +63,15 @@
                 Result = pResponse.Result;
                 Message = pResponse.MessageText;
             }
+        }
+
+        /// <summary>
+        /// Image slots are numbered from 0 but stored under field names numbered from 1, so slot 1
+        /// is "Image2" and slot 2 is "Image3".
+        /// </summary>
+        private static string imageFieldName(int pSlot)
+        {
+            return "Image" + (pSlot + 1);
         }
 
         [Fact]
@@ -223,6 +234,22 @@
         }
 
         [Fact]
+        public void ARoomTypeImageIsStoredInTheChosenSlotWithItsTag()
+        {
+            Assert.True(uploadRoomTypes(2, 0, 2, 7).Result);
+
+            var lTypes = BookingsCom.GetRoomTypes(Pms.VenueID, Pms.Booking);
+            Assert.Equal(7, lTypes[0].Images[2].BDCTagID);
+            // The default slot and slot 0 are left empty when another slot is chosen, and only the
+            // first type gets an image.
+            Assert.Null(lTypes[0].Images[0].Base64Image);
+            Assert.Null(lTypes[0].Images[1].Base64Image);
+            Assert.Null(lTypes[1].Images[2].Base64Image);
+            Assert.Contains(SdlCache.PMS2WEB.Images, I => I.TableName == "SdRoomTypes" && I.FieldName == imageFieldName(2) && I.TagID == 10);
+            Assert.DoesNotContain(SdlCache.PMS2WEB.Images, I => I.TableName == "SdRoomTypes" && I.FieldName == imageFieldName(1));
+        }
+
+        [Fact]
         public void RoomTypesWithRoomsAreUploadedWithImagesAndOthersRemoved()
         {
             Assert.Equal(new[] { "Double", "Family" }, BookingsCom.GetRoomTypes(Pms.VenueID, Pms.Booking).Select(T => T.Name));
@@ -237,7 +264,7 @@
             Assert.Equal(new[] { mPropertyID, -1 }, SdlCache.PMS2WEB.RoomTypes.OrderBy(T => T.ProductTypeID).Select(T => T.ChannelPropertyID));
             Assert.Equal(4, lTypes[0].Images[1].BDCTagID);
             Assert.Null(lTypes[0].Images[0].Base64Image);
-            Assert.Contains(SdlCache.PMS2WEB.Images, I => I.TableName == "SdRoomTypes" && I.FieldName == "Image2" && I.TagID == 10);
+            Assert.Contains(SdlCache.PMS2WEB.Images, I => I.TableName == "SdRoomTypes" && I.FieldName == imageFieldName(1) && I.TagID == 10);
             // Channel names are kept per channel, so channel 545 still sees the plain name.
             Assert.Equal("Double", BookingsCom.GetRoomTypes(Pms.VenueID, 545)[0].ChannelTypeName);
         }
@@ -246,19 +273,38 @@
         public void ARoomTypeImageIsSavedAndUploadedOrDeleted()
         {
             string lMessage;
-            Assert.True(ChannelProperty.UploadRoomTypeImage(new SdlImage { Image = Pms.Picture(Color.Red), BDCTagID = 3 }, Pms.VenueID, 11, "Image3"));
+            Assert.True(ChannelProperty.UploadRoomTypeImage(new SdlImage { Image = Pms.Picture(Color.Red), BDCTagID = 3 }, Pms.VenueID, 11, imageFieldName(2)));
             var lImageID = SdlCache.GetProductType(11).Image3ID;
             Assert.Equal(3, new SdlImage(lImageID).BDCTagID);
             Assert.Single(SdlCache.PMS2WEB.Images);
 
             // Uploading an empty image deletes the stored one and sets the image ID back to -1.
-            Assert.True(ChannelProperty.UploadRoomTypeImage(new SdlImage(), Pms.VenueID, 11, "Image3"));
+            Assert.True(ChannelProperty.UploadRoomTypeImage(new SdlImage(), Pms.VenueID, 11, imageFieldName(2)));
 
             Assert.Equal(-1, SdlCache.GetProductType(11).Image3ID);
             Assert.Null(SdlImage.GetBitmap(lImageID));
             Assert.Empty(SdlCache.PMS2WEB.Images);
             // mPropertyID + 1 was never saved.
             Assert.False(ChannelProperty.RemoveRoomTypeFromProperty(mPropertyID + 1, 11, out lMessage));
+        }
+
+        [Fact]
+        public void AnImageInAnotherSlotIsAddedBesideTheEarlierOne()
+        {
+            Assert.True(uploadRoomTypes(2, 0).Result);
+            // The second upload starts from the stored types, so the slot 1 image from the first
+            // upload goes up again unchanged.
+            Assert.True(uploadRoomTypes(2, 0, 2, 7).Result);
+
+            var lTypes = BookingsCom.GetRoomTypes(Pms.VenueID, Pms.Booking);
+            Assert.Equal(new[] { 4, 7 }, new[] { lTypes[0].Images[1].BDCTagID, lTypes[0].Images[2].BDCTagID });
+            Assert.Equal(Color.Red.ToArgb(), lTypes[0].Images[2].Base64Image.Base64StringToBitmap().GetPixel(1, 1).ToArgb());
+            Assert.Equal(new[] { imageFieldName(1), imageFieldName(2) }, SdlCache.PMS2WEB.Images.Where(I => I.TableName == "SdRoomTypes").Select(I => I.FieldName).OrderBy(F => F));
+
+            // Filling slot 1 again replaces its image and tag rather than adding a third entry.
+            Assert.True(uploadRoomTypes(2, 0, 1, 5).Result);
+            Assert.Equal(5, BookingsCom.GetRoomTypes(Pms.VenueID, Pms.Booking)[0].Images[1].BDCTagID);
+            Assert.Equal(2, SdlCache.PMS2WEB.Images.Count(I => I.TableName == "SdRoomTypes"));
         }
 
         [Fact]
